The PropertyEditorPanel metadata map is shared by every context, yet nothing protects it from being incomplete or malformed. If two contexts register for the first time at once, the second can pick up a map that is still being filled. A bad entry, such as an unclosed member list or a blank or repeated UpdateMode name, is accepted without complaint. A context should only ever receive a complete, well-formed map. A malformed entry should make registration fail with an InvalidOperationException naming the entry, leaving that context untouched. The existing entries and normal registration must stay as they are.

The weak point is the order of work in EnsureMetadata. It tests whether _metadata is null, assigns a new empty dictionary to the static field, and only then calls FillMetadata on that field. From the moment of the assignment the map looks ready to anyone who tests for null, although it holds nothing yet. The null test is the only signal that the map is finished, and it turns true too early.

Take two contexts registering for the first time on two threads. The first thread has assigned the field and has stored just ActualDataSource. The second thread finds _metadata non-null, skips the fill and goes on to context.HasMetadata(_metadata) with a map of one entry, while the first thread is still writing to it. Dictionary does not support reads during a write, so the second context can see missing keys or worse. With my change the second thread waits, and then finds the finished map with Properties, RowHeight, UpdateMode and the rest in place.

The second gap is that the entries are small strings with a grammar of their own, and nothing looks at them. A value may start with a parenthesized list of tag:Member items, each with an optional /Transform, followed by a type code. The key with the @names suffix holds names separated by semicolons. All of this is typed by hand, and a slip compiles cleanly. It then travels into every context and probably shows up only where some reader of the map splits the string.

Consider ActualDataSource with its closing parenthesis lost, so the value begins "(w:ActualProperties,xam:ActualProperties,p:ActualPropertiesCollection:". Today the string is stored and the map is marked seen like any other. Under the new code CheckMembers finds no closing parenthesis, and the caller gets an InvalidOperationException reading "Malformed metadata entry 'ActualDataSource': the member list is not closed." The correct value passes: its tags w, xam and p are distinct, each has a member name, and Collection follows the list.

The names list behaves in the same way. If UpdateMode@names were "Auto;;ComponentRendererOverlay", the present code would store it, and a blank would become an allowed name. The new check rejects it with the reason "a name is blank or repeated". The real value, "Auto;ComponentRendererOverlay;DataSeriesToDescriptionCustomizations", splits into three different names and is accepted. I also require a plain entry for the same property, since a list of names for a property the map does not describe is of no use to a reader.

These two gaps belong together because they have one cure: build the dictionary in a local variable, fill it, check it, and assign the static field last. If the check throws while the field already points at the map, the next call sees a non-null field and happily uses the map that was just rejected. Assigning last closes that hole. After a failure the field is still null, so a later call builds the map again and fails with the same message instead of passing silently.

Assigning last is not enough for the concurrent case, though. Without a lock, two threads could each build a map, and the later assignment would replace the earlier one. A context could then have one instance marked as seen while the field holds another. I therefore hold a lock around the null test, the fill and the assignment, so one instance is published and never replaced. The lock is taken on every call, but registration is rare enough that an unlocked first test is not worth the extra subtlety. The per-context part stays outside it, because it concerns only the context passed in.

A static field initializer would also be safe across threads and would need no lock. I decide against it because a malformed entry would then surface wrapped in a TypeInitializationException, and the type would be unusable for the rest of the process. It would also give up the lazy fill on first need that the comment on the field describes. A plain exception that names the key is far easier to act on.

I keep the check out of FillMetadata. That method is internal and takes any dictionary, so some other metadata class probably could pass one that already has entries of its own, and it should not start failing over content this class does not own. EnsureMetadata always starts from an empty dictionary, so there the check judges exactly what this class has written. For the same reason I do not replace the indexer assignments with calls that throw on an existing key.

The grammar has to be read strictly enough to catch slips but no more strictly than the entries already in use. The slash is optional, and when it is present something must follow it. Everything after the member list counts as the type code and only has to be non-empty. That leaves forms with several colons alone, such as ExportedType:string:PropertyEditorPanelUpdateMode. I do not check tags or type codes against a fixed set, because I would have to guess the set and could refuse a legitimate addition. An empty pair of parentheses fails, as its single item has no colon.

For callers nothing changes as long as the entries are sound. PropertyEditorPanelDescriptionModule calls Register(context), and that call keeps its signature and gets the same entries. Register runs EnsureMetadata first, and the exception leaves it before HasMetadata or MarkSeen is reached, so the context is not touched. The exception is new for callers in principle, so it goes into the documentation of Register. The comments on the field and on the two formats need to match as well.

A test should pin down that the map from FillMetadata passes the check, which guards every future entry. It should then break one entry at a time: an unclosed list, a repeated tag, a missing member, a trailing slash, a missing type code, a blank or repeated name, and a names list without its property. Each should give an InvalidOperationException whose message contains the key. CheckMetadata is internal, like FillMetadata, so that such a test can probably reach it directly. The concurrent case is hard to force reliably, so I would rely on the lock and on reading the code there.

@@ -1,7 +1,8 @@
 /*
  * Builds the string metadata map for PropertyEditorPanelDescription and registers it, together
  * with a constructor, under the type name "PropertyEditorPanel". One static dictionary is filled
- * the first time it is needed and shared by every context. EnsureMetadata then marks that
+ * the first time it is needed, checked for malformed entries, and only then shared by every
+ * context. EnsureMetadata then marks that
  * dictionary seen per context. Unlike the property metadata, this class registers no dependent
  * types. The PropertyEditorPropertyDescription entries its collections refer to are registered by
  * PropertyEditorPanelDescriptionModule, which calls the property description module before this
@@ -32,10 +33,14 @@
     public class PropertyEditorPanelDescriptionMetadata
     {
         /// <summary>
-        /// Stays null until the first EnsureMetadata call. After that the same instance is reused
-        /// for every context.
+        /// Stays null until an EnsureMetadata call has filled and checked a map. After that the
+        /// same instance is reused for every context.
         /// </summary>
         static Dictionary<string, string> _metadata;
+        /// <summary>
+        /// Held while the map is built, so that contexts registering at once share one instance.
+        /// </summary>
+        static readonly object _metadataLock = new object();
         /// <summary>
         /// Adds entries for members that have no ClientName: Width, Height, Background, plus a
         /// "_qualifiedName" key that is not a property at all. None of these keys is also set in
@@ -55,11 +60,18 @@
 		/// </summary>
 		static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-
-                FillMetadata(_metadata);
+            lock (_metadataLock)
+            {
+                if (_metadata == null)
+                {
+                    var metadata = new Dictionary<string, string>();
+
+                    FillMetadata(metadata);
+                    CheckMetadata(metadata);
+
+                    // Assigned last, so an unfinished or rejected map is never shared.
+                    _metadata = metadata;
+                }
             }
 
 			// A context that already holds this map returns here without marking it again.
@@ -69,6 +81,65 @@
 			context.MarkSeen(_metadata);
         }
         /// <summary>
+        /// Throws an InvalidOperationException naming the first entry that is malformed.
+        /// </summary>
+        internal static void CheckMetadata(Dictionary<string, string> metadata)
+        {
+            foreach (var entry in metadata)
+            {
+                if (entry.Key.EndsWith("@names", StringComparison.Ordinal))
+                    CheckNames(metadata, entry.Key, entry.Value);
+                else
+                    CheckMembers(entry.Key, entry.Value);
+            }
+        }
+
+        static void CheckNames(Dictionary<string, string> metadata, string key, string value)
+        {
+            string property = key.Substring(0, key.Length - "@names".Length);
+            if (!metadata.ContainsKey(property))
+                throw Malformed(key, "the property has no entry of its own");
+
+            var names = new HashSet<string>();
+            foreach (string name in value.Split(';'))
+            {
+                if (name.Trim().Length == 0 || !names.Add(name))
+                    throw Malformed(key, "a name is blank or repeated");
+            }
+        }
+
+        static void CheckMembers(string key, string value)
+        {
+            int typeStart = 0;
+            if (value.StartsWith("(", StringComparison.Ordinal))
+            {
+                int close = value.IndexOf(')');
+                if (close < 0)
+                    throw Malformed(key, "the member list is not closed");
+
+                var tags = new HashSet<string>();
+                foreach (string item in value.Substring(1, close - 1).Split(','))
+                {
+                    int colon = item.IndexOf(':');
+                    int slash = item.IndexOf('/');
+                    int memberEnd = slash < 0 ? item.Length : slash;
+                    if (colon < 1 || memberEnd <= colon + 1 || slash == item.Length - 1)
+                        throw Malformed(key, "'" + item + "' is not of the form tag:Member/Transform");
+                    if (!tags.Add(item.Substring(0, colon)))
+                        throw Malformed(key, "a tag is repeated");
+                }
+                typeStart = close + 1;
+            }
+
+            if (typeStart == value.Length)
+                throw Malformed(key, "the type code is missing");
+        }
+
+        static InvalidOperationException Malformed(string key, string reason)
+        {
+            return new InvalidOperationException("Malformed metadata entry '" + key + "': " + reason + ".");
+        }
+        /// <summary>
         /// Each key must match the string that the matching property setter passes to MarkDirty,
         /// for example "RowHeight". Renaming one without the other splits them.
         /// </summary>
@@ -76,7 +147,8 @@
         {
             // Some values begin with a parenthesized list of tag:Member entries, with an optional
             // /Transform after a slash, before the type code. Here the panel's ActualDataSource is
-            // listed under the member name ActualProperties.
+            // listed under the member name ActualProperties. CheckMembers enforces this form and
+            // allows each tag only once per entry.
             metadata["ActualDataSource"] = "(w:ActualProperties,xam:ActualProperties,p:ActualProperties)Collection:PropertyEditorPropertyDescription:PropertyEditorPropertyDescriptionCollection:PropertyEditorPropertyDescription";
             metadata["Properties"] = "Collection:PropertyEditorPropertyDescription:PropertyEditorPropertyDescriptionCollection:PropertyEditorPropertyDescription";
             // The type code follows the field type: int for RowHeight, but double for
@@ -86,7 +158,8 @@
             metadata["UpdateMode"] = "ExportedType:string:PropertyEditorPanelUpdateMode";
 
             // The "@names" key lists the allowed UpdateMode names, separated by semicolons.
-            // UpdateMode is a plain string property, so its setter accepts any text.
+            // UpdateMode is a plain string property, so its setter accepts any text. CheckNames
+            // rejects blank or repeated names in the list itself.
             metadata["UpdateMode@names"] = "Auto;ComponentRendererOverlay;DataSeriesToDescriptionCustomizations"; // underlying type is string
 
             metadata["ActualRowHeight"] = "Number:double";
@@ -116,6 +189,8 @@
 		/// any metadata and dependent metadata referenced in this type along with
 		/// corresponding registrations for the type description constructor to
 		/// identify the type.</remarks>
+		/// <exception cref="InvalidOperationException">A metadata entry is malformed. The context
+		/// is left untouched in that case.</exception>
 		public static void Register(TypeDescriptionContext context)
         {
             // Must run first: on the very first call _metadata is still null until EnsureMetadata
